After saving on the single component page, the wizard returns to the component list and the list is reloaded. The component that was just added or edited is no longer selected, and Edit is disabled. Renaming a component can also move it elsewhere in the sorted list, so the user has to find it again. Separately, if the component page is assigned to the list page more than once, each Save reloads the list once per assignment. After a Save, the list should be reloaded exactly once and show the saved component selected and scrolled into view, ready to edit again.

Today the list page learns about a save through the `StepComponent` property. Its setter stores the new page and subscribes `stepComponent_SaveClicked` to that page's `SaveClicked`. The handler only calls `LoadComponents`. That method clears `lvComponents`, disables `cmdEdit`, and refills the list from `GetComponents(true)` sorted by `ComponentName`, with each item's `Tag` set to the component id. Nothing remembers which component the user was working on, so after the reload nothing is selected and Edit stays disabled.

Here is an example with components "Alpha" (id 1) and "Beta" (id 2). The user selects Beta, edits it, renames it to "Aardvark" and saves. At present the list comes back as Aardvark (2), then Alpha (1), with no selection and a disabled Edit button, and the renamed row has moved to the top. After the fix the item whose tag is 2 is selected, focused and scrolled into view, and Edit is enabled.

For an Add, the page never receives the new component's id. `SetCurrentComponentForAdd` is called and the add event is raised, but no id comes back. The list itself tells me which component is new, though. Before the reload I collect the ids currently in `lvComponents`. After the reload, the component whose id was not among them is the one just saved. If the list held ids 1 and 2 and the user adds "Gamma", which the server stores as id 3, only id 3 is unknown, so Gamma gets selected.

That comparison can mislead. Suppose the previous load failed and `LoadComponents` showed its error, leaving the list empty. Then every component after the reload counts as new. I only select on an Add when exactly one item is new. Otherwise I leave the list unselected, which matches today's behaviour and never picks an arbitrary row.

For an Edit I want to match by id, not by position or name, because a rename changes both. `cmdEdit_Click` already reads the id from the selected item's tag. I keep it in a nullable field, `_editedComponentId`, before passing it to `SetCurrentComponentForEdit`. `cmdAdd_Click` clears that field, so a later Add does not reselect the last edited component. While the field has a value, the handler looks up that id in the reloaded items. If the component is no longer listed, for example because it was deleted elsewhere in the meantime, nothing is selected and nothing fails.

I do the selection in a separate method that runs after `LoadComponents`, and I leave `LoadComponents` itself unchanged. `Initialize` also calls `LoadComponents`, and a fresh entry into the page should still start with no selection and Edit disabled, as it does now. Only the return from a Save carries the intent to continue with the saved component.

Setting `Selected` on a list view item normally raises `SelectedIndexChanged`, which enables `cmdEdit`. The wizard may swap pages while this one is hidden, and I do not want the button state to depend on the event firing in that situation. So I set `cmdEdit.Enabled` from `SelectedItems.Count == 1` directly after selecting, using the same rule as the existing handler. `EnsureVisible` scrolls the row into view if it sorted out of sight after a rename.

The second weakness is in the setter. It subscribes to the new page but never unsubscribes from the old one. If the wizard assigns the property again, the same page ends up with the handler twice, and a replaced page keeps reloading this list. With a double subscription the selection logic would also run twice. On the second run the ids collected before reloading would already include the new component, so no id would be unknown and the Add case could find nothing to select. I unsubscribe from the current page before storing the new value, then subscribe as before. Assigning the same page twice then leaves exactly one handler. I also update the property's comment to say that the saved component is selected.

The tags are cast to `long`, just as `cmdEdit_Click` already does, so this adds no new assumption about the id type. The set of known ids is a `HashSet<long>`, and the item queries use `Cast<ListViewItem>` from LINQ. Both namespaces are already imported. Callers that build the page and call `Initialize` with a manager see no difference, because nothing is selected until a Save comes back from the component page.

A test should cover three cases. After an Edit and Save that renames the component, the item with the edited id should be selected and Edit enabled. After an Add and Save that produces one new id, that item should be selected. After an Add that produces no new id, or more than one, nothing should be selected. It should also assign the same component page twice and check that one Save triggers exactly one `GetComponents` call.

@@ -20,6 +20,7 @@
 
         private IManageConfigurations _configManager;
         private StepComponent _stepComponent;
+        private long? _editedComponentId;
 
         public StepComponents()
         {
@@ -28,13 +29,17 @@
 
         /// <summary>
         /// The single component page. The wizard comes back here from its Save without
-        /// Initialize, so the list is reloaded when that page saves.
+        /// Initialize, so the list is reloaded and the saved component selected when that page saves.
         /// </summary>
         public StepComponent StepComponent
         {
             get { return _stepComponent; }
             set
             {
+                if (_stepComponent != null)
+                {
+                    _stepComponent.SaveClicked -= stepComponent_SaveClicked;
+                }
                 _stepComponent = value;
                 if (_stepComponent != null)
                 {
@@ -89,7 +94,36 @@
 
         private void stepComponent_SaveClicked(object sender, EventArgs e)
         {
+            HashSet<long> knownIds = new HashSet<long>(
+                lvComponents.Items.Cast<ListViewItem>().Select(item => (long)item.Tag));
             LoadComponents();
+            SelectSavedComponent(knownIds);
+        }
+
+        /// <summary>
+        /// Selects the component that was just saved: the edited one by its id, or after an
+        /// Add the single component that was not listed before the reload.
+        /// </summary>
+        private void SelectSavedComponent(HashSet<long> knownIds)
+        {
+            List<ListViewItem> items = lvComponents.Items.Cast<ListViewItem>().ToList();
+            ListViewItem saved;
+            if (_editedComponentId.HasValue)
+            {
+                saved = items.FirstOrDefault(item => (long)item.Tag == _editedComponentId.Value);
+            }
+            else
+            {
+                List<ListViewItem> added = items.Where(item => !knownIds.Contains((long)item.Tag)).ToList();
+                saved = added.Count == 1 ? added[0] : null;
+            }
+            if (saved != null)
+            {
+                saved.Selected = true;
+                saved.Focused = true;
+                saved.EnsureVisible();
+            }
+            cmdEdit.Enabled = lvComponents.SelectedItems.Count == 1;
         }
 
         private void lvComponents_SelectedIndexChanged(object sender, EventArgs e)
@@ -99,6 +133,7 @@
 
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            _editedComponentId = null;
             _configManager.SetCurrentComponentForAdd();
             AddComponentClicked?.Invoke(sender, e);
         }
@@ -109,7 +144,9 @@
             {
                 return;
             }
-            _configManager.SetCurrentComponentForEdit((long)lvComponents.SelectedItems[0].Tag);
+            long componentId = (long)lvComponents.SelectedItems[0].Tag;
+            _editedComponentId = componentId;
+            _configManager.SetCurrentComponentForEdit(componentId);
             EditComponentClicked?.Invoke(sender, e);
         }
 
